When the adapter selection control has no adapters to offer, because the dictionary was never set or is empty, pressing its button does nothing at all. The user cannot tell a missing adapter list from a broken button.

Let a screen that uses the control supply, from XAML or a binding, a text called `NoAdaptersText`. When there are no adapters, pressing the button should show that text in the usual menu, as an entry that cannot be chosen. Screens that supply no text, or only blanks, must behave as they do today, and so must the menu whenever adapters exist.

The click handler has a single condition that decides whether anything happens: the sender must be a `PriroraButton`, `AvailableAdapters` must not be null, and `AvailableAdapters.Any()` must be true. If any of the three fails, the method falls through without a trace. For a sender of the wrong type that is reasonable, since there is no button to hang a menu on. For the other two it is a dead end for the person at the screen, who presses a working button and sees no reaction.

This state is easy to reach. `AvailableAdapters` is registered without default metadata, so it is null until something sets it, and its own comment says that the handler then shows nothing. A machine with no usable adapter probably ends up with an empty dictionary, which takes the same path. The control knows exactly why it has nothing to show and keeps that to itself.

The wording should come from the screen that hosts the control. A fixed sentence here would be in one language and would suddenly appear on every existing screen. The control already takes its label and its dictionary as dependency properties, so a third one, `NoAdaptersText`, fits what a XAML author expects. I register it without metadata, so it is null by default, and null means the present behaviour: no menu.

I considered disabling the button while the list is empty. That would also signal something, but it gives no reason, and the control would have to follow changes to the dictionary, which is a plain `Dictionary<string, string>` and does not announce when entries are added in place. Checking at click time avoids that, because the handler already builds its menu from scratch on each click. A message box would be heavier than the situation deserves and would look unlike the rest of the control.

So the text goes into the same menu, as one `MenuItem` with `IsEnabled` set to false. I attach no click handler to it and give it no `Tag`. The header comment says that choosing an item hands its `Tag` to `DoSelectAdapter`, and a message must never reach the view model as if it were an adapter key. Being disabled already keeps the item from raising `Click`, and leaving the handler off makes the intent plain to the next reader.

In the handler I first take the dictionary into a local, `adapters`, and substitute an empty one when the property is null. Null and empty then mean the same thing from there on, and the loop can run over either without a guard of its own. The condition becomes: a `PriroraButton` sender, and either some adapters or a text that is not blank. After the loop, a menu that still has no items can only mean that there were no adapters and that a text exists, so that is where the message item goes in. This leaves the loop where it is and avoids a second branch that builds its own menu.

Take a dictionary that was never set and `NoAdaptersText` set to "No network adapters found". Under the present lines `AvailableAdapters != null` is false and the click ends there. Under the new ones `adapters` is an empty dictionary, `adapters.Any()` is false, the text is not blank, so a menu is created, the loop adds nothing, `menu.Items.Count` is 0, and the menu opens with one greyed entry carrying that sentence. With the same dictionary and no text, both halves of the inner condition are false and nothing opens, as now.

With one entry, key "eth0" and value "Onboard LAN", and the same text set, the loop adds one item, the count is 1, and the message is not added. The menu holds only "Onboard LAN", which is what it holds today. The text therefore never mixes with real choices. I test it with `string.IsNullOrWhiteSpace` instead of only against null, because a binding that yields "" or "  " would otherwise open a menu with an empty-looking row, which is worse than no menu.

One existing trait carries over. The menu is assigned to the button's `ContextMenu` and stays there until another click replaces it. A right click on the button may therefore bring back the message after adapters have arrived, just as it can bring back an outdated adapter list today. The next normal click rebuilds the menu from the dictionary's current contents, so I leave that alone.

Several comments stop being true and have to move with the code. The one on `AvailableAdapters` says the click handler shows nothing when the value is null, the one above the condition says the same of a null or empty dictionary, and the header lists only the label and the dictionary as bindable. The remark that each click replaces any earlier menu also needs narrowing to clicks that show one, because a click without adapters and without text still leaves the old menu attached.

Tests should pin down five cases: a null dictionary with a text, an empty dictionary with a text, either of them without a text, either with a blank text, and a filled dictionary with a text. The first two should give exactly one disabled item whose header is the text and whose `Tag` is null. The next two should leave the button's `ContextMenu` untouched, and the last should give one item per entry and no message. How the disabled entry looks depends on the style that applies inside `TouchContextMenu`, so its readability still has to be checked on a real screen.

@@ -3,8 +3,10 @@
  * the view model. The menu is built fresh on each button click from the AvailableAdapters
  * dictionary, with one item per entry: the value is shown as the header and the key is carried in
  * Tag. The menu is attached to the right of the button that was clicked. Choosing an item hands
- * its Tag to DoSelectAdapter when the DataContext is a NetworkAdapterSelectionViewModel. The label
- * and the dictionary are dependency properties, so XAML can bind them.
+ * its Tag to DoSelectAdapter when the DataContext is a NetworkAdapterSelectionViewModel. When there
+ * are no adapters, the menu holds only NoAdaptersText as a disabled item, or is not shown at all if
+ * that text is not set. The label, the dictionary and the text are dependency properties, so XAML
+ * can bind them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// There is no default metadata, so the value stays null until it is set, and the click
-        /// handler then shows nothing.
+        /// There is no default metadata, so the value stays null until it is set. The click handler
+        /// treats null like an empty dictionary: it shows NoAdaptersText, or nothing when that text
+        /// is not set either.
         /// </summary>
         public static readonly DependencyProperty AvailableAdaptersProperty =
             DependencyProperty.Register("AvailableAdapters", typeof(Dictionary<string, string>), typeof(NetworkAdapterSelectionNoEditControlView));
@@ -51,6 +54,20 @@
             set { SetValue(AvailableAdaptersProperty, value); }
         }
 
+        /// <summary>
+        /// The text shown in the menu when there are no adapters to choose from. There is no default
+        /// metadata, so the value stays null until it is set. While it is null or blank, a click
+        /// without adapters shows no menu.
+        /// </summary>
+        public static readonly DependencyProperty NoAdaptersTextProperty =
+            DependencyProperty.Register("NoAdaptersText", typeof(string), typeof(NetworkAdapterSelectionNoEditControlView));
+
+        public string NoAdaptersText
+        {
+            get { return (string)GetValue(NoAdaptersTextProperty); }
+            set { SetValue(NoAdaptersTextProperty, value); }
+        }
+
         public NetworkAdapterSelectionNoEditControlView()
         {
             InitializeComponent();
@@ -59,9 +76,15 @@
         private void SelectAdapterButton_OnClick(object sender, RoutedEventArgs e)
         {
             PriroraButton selectAdapterButton = sender as PriroraButton;
-            // A sender that is not a PriroraButton, or a null or empty dictionary, means no menu
-            // is shown.
-            if (selectAdapterButton != null && AvailableAdapters != null && AvailableAdapters.Any())
+            // A dictionary that was never set offers as little choice as an empty one, so both are
+            // handled alike from here on.
+            Dictionary<string, string> adapters = AvailableAdapters ?? new Dictionary<string, string>();
+            string noAdaptersText = NoAdaptersText;
+            bool hasSomethingToShow = adapters.Any() || !string.IsNullOrWhiteSpace(noAdaptersText);
+
+            // A sender that is not a PriroraButton, or having neither adapters nor a text to show
+            // in their place, means no menu is shown.
+            if (selectAdapterButton != null && hasSomethingToShow)
             {
                 TouchContextMenu menu = new TouchContextMenu
                 {
@@ -71,7 +94,7 @@
 
                 // The key goes into Tag and is the value that reaches the view model; the display
                 // value is used only as the header.
-                foreach (var adapter in AvailableAdapters)
+                foreach (var adapter in adapters)
                 {
                     MenuItem item = new MenuItem
                     {
@@ -87,8 +110,21 @@
                     }
                     menu.Items.Add(item);
                 }
-                // Each click replaces any earlier menu, so the items reflect the dictionary's
-                // current contents.
+
+                if (menu.Items.Count == 0)
+                {
+                    // Without adapters the text is the only item. It is disabled and has neither a
+                    // Tag nor a click handler, so it can never reach the view model as a choice.
+                    MenuItem noAdaptersItem = new MenuItem
+                    {
+                        Header = noAdaptersText,
+                        IsEnabled = false
+                    };
+                    menu.Items.Add(noAdaptersItem);
+                }
+
+                // Each click that shows a menu replaces any earlier one, so the items reflect the
+                // dictionary's current contents.
                 selectAdapterButton.ContextMenu = menu;
                 selectAdapterButton.ContextMenu.IsOpen = !selectAdapterButton.ContextMenu.IsOpen;
             }
